The Range tests exercise only int bounds. The one string case checks a default range with null bounds. Nothing shows that containment, swapped bounds, intersection, union and splitting behave the same when the bounds are text. We want cases with ordinary string bounds, so that a comparison that only works for numbers would be caught.

Every int range these tests build but one goes through the R helper, which only makes Range<int> values. The only other type used is Range<string>, and only in EqualityAndText, where a default range is compared with an explicit (null, null) range and checked for emptiness. The library is generic. It probably orders bounds through the type's comparer rather than arithmetic, but no assertion depends on that. A shortcut that happened to work for integers, such as ordering by subtraction or assuming a numeric default, would pass every existing test.

I want a second helper beside R that builds string ranges the same way: closed at both ends unless told otherwise, with named lower and upper flags. Then one new fact runs a short version of the existing scenarios with words as bounds. I prefer strings over double or DateTime because ToString prints a string bound as it is. The asserts can compare interval text exactly as the int tests do, and they do not depend on the culture's number or date formatting. A helper named S, matching R, keeps the new asserts as short as the old ones.

The cases mirror the int ones. S("apple", "cherry") contains "banana" but not "date". With the upper bound open it no longer contains "cherry". Bounds given in reverse still compare equal, so S("cherry", "apple") == S("apple", "cherry"). S("apple", "cherry") & S("banana", "date") must give "[banana, cherry]". S("apple", "banana", upper: false) & S("banana", "cherry") must give null, because one side excludes the shared point. S("apple", "banana") | S("banana", "date", lower: false) touches at "banana" with one side closed, so it joins into "[apple, date]". Splitting S("apple", "date") at "cherry" must give "[apple, cherry)" and "[cherry, date]", with the cut value in the upper part as for ints. Splitting at "zebra", which lies outside, must give no parts.

On edge cases, I keep to lowercase English words that sort the same under ordinal and culture-aware comparison, so the expected order does not depend on which comparer the type uses. I avoid null bounds here. The existing fact already pins the one null case that is defined, and the tests do not show what Contains would do with a null value. No existing assert changes. The int facts keep every check they have, and the new fact only adds coverage.

Today the string type appears only in the two lines about default ranges, and nothing about its ordering is checked. Once the new fact is in, a comparison bug shows up at once. For example, if intersection picked the smaller start instead of the larger one, the "[banana, cherry]" assert would fail.

@@ -9,6 +9,9 @@
 public class RangeTests
 {
     private static Range<int> R(int min, int max, bool lower = true, bool upper = true) => new(min, max, lower, upper);
+
+    // Builds string ranges the same way, to check that the rules do not depend on int bounds.
+    private static Range<string> S(string min, string max, bool lower = true, bool upper = true) => new(min, max, lower, upper);
 
     [Fact]
     public void ContainsFollowsTheBounds()
@@ -102,4 +105,25 @@
         Assert.True(new Range<string>() == new Range<string>(null, null));
         Assert.False(new Range<string>().IsEmpty);
     }
+
+    [Fact]
+    public void TextBoundsFollowTheSameRules()
+    {
+        // The words sort the same way under any comparer, so the order of the bounds is fixed.
+        Assert.True(S("apple", "cherry").Contains("banana"));
+        Assert.False(S("apple", "cherry").Contains("date"));
+        Assert.False(S("apple", "cherry", upper: false).Contains("cherry"));
+        Assert.True(S("cherry", "apple") == S("apple", "cherry"));
+
+        Assert.Equal("[banana, cherry]", (S("apple", "cherry") & S("banana", "date")).ToString());
+        // The shared point "banana" is excluded on one side, so there is no overlap.
+        Assert.Null(S("apple", "banana", upper: false) & S("banana", "cherry"));
+        Assert.Equal(["[apple, date]"], (S("apple", "banana") | S("banana", "date", lower: false)).Select(r => r.ToString()));
+
+        // As with ints, the cut value goes to the upper part.
+        var parts = S("apple", "date").Split("cherry");
+
+        Assert.Equal(["[apple, cherry)", "[cherry, date]"], parts.Select(p => p.ToString()));
+        Assert.Empty(S("apple", "date").Split("zebra"));
+    }
 }
